When a row's paper size is set to NONE or OTHER, the media type dropdown is greyed out but still shows the media type picked for the previous paper size, so the row looks as if that media type still applies. Code that listens for the paper size change also finds the dropdown in the state that belonged to the old size. The row should show no media type whenever the paper size rules one out, and listeners should find the dropdown already up to date. The pick itself, and the events raised, must stay as they are.

The media type dropdown only makes sense for some paper sizes. UpdateControls uppercases the chosen paper size, compares it with NONE and OTHER, and sets Enabled on cbMediaType to false when either matches. That is all it does: nothing there touches what the dropdown displays. A disabled combo box keeps painting its selected item, only in grey.

So the visible fault is a leftover. Suppose a row has an ordinary size such as "A4" and a media type "Glossy", and the user switches the size to "NONE". Under the present lines Enabled becomes false and the box still reads "Glossy". Someone checking the settings sees a row saying NONE and Glossy side by side, with only the shade of the text to hint that the second half means nothing.

The second fault is one of order. cbPaperSize_SelectedIndexChanged raises PaperSizeChanged first and calls UpdateControls afterwards, and its own summary says subscribers still see the old Enabled state. In the same example a subscriber told about "NONE" finds Enabled still true; going back from "NONE" to "A4" it finds false. If a subscriber throws, UpdateControls is never reached and the row stays in the old state. Both faults are the same thing seen from two sides: the media type half of the row lags behind the paper size half.

The obvious cure for the leftover is to set SelectedIndex on cbMediaType to -1 when the size rules a media type out. I don't want that here. It would raise SelectedIndexChanged on the combo, and so MediaTypeChanged, with nothing selected, at a moment when no such event is raised today. The section that owns these rows subscribes to that event and finds both dropdowns by name, so an empty selection would probably travel into its settings value. It would also lose the user's pick if they land on NONE by mistake and go straight back.

Clearing while holding the event back, then restoring the pick later, is no better. The section would find an empty combo that it was never told about, and the row would have to guess what to restore if the list had been refilled in between. Hiding the dropdown avoids the data problem but makes the row jump about, and today's behaviour is clearly to keep it in place and turn it off.

The fault is purely in what is painted, so I fix it in the painting. With cbMediaType set to OwnerDrawFixed, the row draws the text itself and can leave it out when no media type applies. The selection, the items and the events are untouched, and when the size becomes "A4" again "Glossy" reappears because it never went away.

The drawing cannot simply test whether the combo is enabled. Enabled also reads false when a containing control is disabled, and in that case a row with "A4" and "Glossy" must still show "Glossy" in grey, because the value does apply. So the row needs to remember the reason separately. A bool, mediaTypeApplies, is set by UpdateControls from the same comparison that drives Enabled, and the text is left out only when the combo is disabled and that field is false. It starts as true, matching a combo that starts enabled.

That same distinction creates a repaint problem. If a containing control is disabled and the paper size is changed from code, the effective enabled state of the combo doesn't change, so nothing obliges it to repaint. UpdateControls therefore calls Invalidate whenever the field flips. The field is assigned before Enabled, so any painting triggered by the enabled change already uses the right value.

For the order, I call UpdateControls before raising PaperSizeChanged. With "NONE" chosen a subscriber then reads Enabled as false, and with "A4" as true, and a throwing subscriber no longer leaves the row behind. I also keep the call after the event. Today the row has the last word on Enabled once subscribers return, and since they can reach the combo by name, one of them may alter it while refilling the list. Keeping the second call preserves that, and it costs nothing when nothing moved.

Drawing the items means taking over what the combo did by itself. The text comes from GetItemText, so a display member or formatting on the items keeps working. Enabled items use DrawBackground and the ForeColor of the event arguments, which cover the highlighted entry in the open list; a disabled combo gets the control background and grey text. An Index of -1 means no selection and draws no text. NoPrefix keeps an ampersand in a media type name literal, and a right-to-left combo gets right-aligned text.

There is a cost in looks. Under visual styles an owner-drawn drop-down list usually has a plainer closed box than a standard one, and its height may differ slightly from the paper size dropdown beside it. I accept that in exchange for leaving the stored selection alone, but it has to be looked at on a real screen, at more than one font scaling.

What doesn't change is the rule itself. The comparison still ignores case, so "other" turns the dropdown off just as "OTHER" does, and a null paper size still leaves it on. Whether a row without any paper size ought to accept a media type is a separate question, and answering it here would alter what users can do in a fresh row.

Because the box can now be blank while something is still selected, code that finds the combo by name could be surprised by the mismatch. The MediaTypeControlName property is where such code starts, so that is the place to say that the selection survives while the text is hidden. The header comment and the handler's summary describe the old order and have to be brought in line as well.

Tests should pin the state more than the pixels. With a subscriber that records Enabled on the media type combo, choosing "NONE" should record false and choosing an ordinary size afterwards should record true. Across that round trip the media type's SelectedIndex should stay the same and MediaTypeChanged should not be raised. A subscriber that sets Enabled to true during a change to "OTHER" should find it false again afterwards. The blank box, and the grey text when a parent is disabled, are best checked by eye or by drawing the control to a bitmap.

@@ -1,8 +1,11 @@
 /*
  * Shows one numbered row with a paper size dropdown and a media type dropdown. A change in either
  * dropdown raises a matching event that carries the row number given to the constructor, so one
- * handler can serve many rows. After the paper size event is raised, UpdateControls turns the
- * media type dropdown off when the chosen paper size is NONE or OTHER.
+ * handler can serve many rows. UpdateControls turns the media type dropdown off when the chosen
+ * paper size is NONE or OTHER. It runs before the paper size event is raised, so subscribers see
+ * the new state, and once more afterwards. While the dropdown is off for that reason its box is
+ * drawn empty, but the selection is kept and comes back into view with the next paper size that
+ * takes a media type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
     Int32 counterIndex = -1;
     const string none = "NONE";
     const string other = "OTHER";
+
+    /// <summary>
+    /// False while the chosen paper size rules a media type out. The Enabled property of the combo
+    /// cannot stand in for this, because it is also false when a containing control is disabled,
+    /// and then the media type still applies and has to stay readable.
+    /// </summary>
+    bool mediaTypeApplies = true;
     #endregion Members
 
 	public MediaTypePanel(Int32 count)
@@ -50,6 +60,11 @@
 	  get { return "cbPaperSize"; }
     }
 
+    /// <summary>
+    /// This matches the Name set on the media type combo in InitializeComponent. Code that finds
+    /// the combo by this name should note that it keeps its selection while the paper size rules a
+    /// media type out, even though the box is drawn empty then.
+    /// </summary>
     public static string MediaTypeControlName
     {
 	  get { return "cbMediaType"; }
@@ -57,15 +72,20 @@
     #endregion Properties
 
 	/// <summary>
-	/// Subscribers run before UpdateControls, so they still see the media type combo's old Enabled
-	/// state.
+	/// UpdateControls runs before the subscribers, so they see the media type combo's Enabled state
+	/// that belongs to the new paper size, and the row is right even if one of them throws.
 	/// </summary>
 	private void cbPaperSize_SelectedIndexChanged(object sender, EventArgs e)
     {
+      UpdateControls();
+
 	  if (this.PaperSizeChanged != null)
       {
 		this.PaperSizeChanged(counterIndex, sender, e);
       }
+
+      // Subscribers can reach the combos by name and may have changed them, so the row has the
+      // last word on the state of the media type combo.
       UpdateControls();
     }
 
@@ -87,7 +107,55 @@
 
       // ToUpper makes the match case-insensitive, so "other" turns into "OTHER" and disables the
       // combo, while a null selection leaves it enabled.
-      this.cbMediaType.Enabled = !((paperSizeUID == none) || (paperSizeUID == other));
+      bool applies = !((paperSizeUID == none) || (paperSizeUID == other));
+      bool appliesChanged = (applies != this.mediaTypeApplies);
+
+      // The field is set first, because a change of Enabled can repaint the combo.
+      this.mediaTypeApplies = applies;
+      this.cbMediaType.Enabled = applies;
+
+      // When a containing control is disabled the combo stays disabled either way and would not
+      // repaint by itself.
+      if (appliesChanged)
+      {
+        this.cbMediaType.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Draws the closed box and the list entries of the media type combo. The text is left out
+    /// while the paper size rules a media type out, so that the pick made for an earlier paper size
+    /// does not look as if it still applied. The selection itself is not touched.
+    /// </summary>
+    private void cbMediaType_DrawItem(object sender, DrawItemEventArgs e)
+    {
+      bool isDisabled = !this.cbMediaType.Enabled;
+      Color textColor = e.ForeColor;
+
+      if (isDisabled)
+      {
+        e.Graphics.FillRectangle(SystemBrushes.Control, e.Bounds);
+        textColor = SystemColors.GrayText;
+      }
+      else
+      {
+        e.DrawBackground();
+      }
+
+      // The index is -1 when nothing is selected.
+      if ((e.Index >= 0) && (this.mediaTypeApplies || !isDisabled))
+      {
+        TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+        if (this.cbMediaType.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+        {
+          flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+        }
+
+        string text = this.cbMediaType.GetItemText(this.cbMediaType.Items[e.Index]);
+        TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, textColor, flags);
+      }
+
+      e.DrawFocusRectangle();
     }
 
     protected override void Dispose(bool disposing)
@@ -139,6 +207,7 @@
       // 
       // cbMediaType
       // 
+      this.cbMediaType.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
       this.cbMediaType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.cbMediaType.ForeColor = System.Drawing.SystemColors.WindowText;
       this.cbMediaType.FormattingEnabled = true;
@@ -146,6 +215,7 @@
             resources.GetString("cbMediaType.Items")});
       resources.ApplyResources(this.cbMediaType, "cbMediaType");
       this.cbMediaType.Name = "cbMediaType";
+      this.cbMediaType.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cbMediaType_DrawItem);
       this.cbMediaType.SelectedIndexChanged += new System.EventHandler(this.cbMediaType_SelectedIndexChanged);
       // 
       // MediaTypePanel
